The IEEE/TMS float converters in CommandDef go wrong at the edges of the exponent range. IEEE2TMS turns +infinity into TMS zero, while -infinity saturates. It emits a non-canonical zero for -0.0f. It encodes denormals with the wrong magnitude. TMS2IEEE decodes exponent -127 as the wrong number, sometimes with the wrong sign, and turns finite negative values with exponent 127 into -infinity. GetForce_A_TMS returns a raw word for unlisted sensors instead of an encoded 1.0. Every conversion should either produce the correctly encoded value or saturate or flush predictably, so that nothing overflows silently into zero.

IEEE2TMS maps an IEEE single to the TMS word: a signed exponent in bits 24-31, a sign flag in bit 23 and 23 mantissa bits. Its zero check returns 0x80000000 only when the whole bit pattern is zero. Otherwise it subtracts the bias of 127 and packs the low 8 bits of the exponent. The comment above that subtraction admits that e can be anywhere in -127..128. Both ends of that range are IEEE special cases, and neither is handled before the value is masked into 8 bits.

The top end shows the problem most clearly. For +infinity, e is 255 - 127 = 128 and m is 0. The sign is clear, so nothing adjusts e, and 128 masked to 8 bits is 0x80. The reserved zero exponent comes out, and the result is 0x80000000. A force or load limit that overflowed to infinity is therefore sent to the controller as 0. For -infinity, the negative power-of-two branch lowers e to 127, giving 0x7F800000, which is -2 * 2^127, the most negative TMS value. The two infinities are treated in opposite ways by accident. NaN also lands on exponent 0x80, but with mantissa and sign bits set: .NET's NaN 0xFFC00000 becomes 0x80C00000, a non-canonical zero.

The bottom end is just as bad. For -0.0f the zero check misses, because the sign bit is set. e becomes -127, the power-of-two rule lowers it to -128, and the result is 0x80800000: zero with a sign flag. Denormals keep their raw fraction bits under exponent 0x81, which the TMS side reads as 1.m * 2^-127. The smallest float, bit pattern 1 (about 1.4e-45), is sent as 0x81000001, about 5.9e-39. The denormal with bit pattern 0x00400000, which is exactly 2^-127, is sent as 0x81400000, which means 1.5 * 2^-127.

In IEEE2TMS I resolve both ends before anything is packed. The zero test becomes a test of the magnitude bits, (IEEEi & 0x7FFFFFFF) == 0, so both zeros give 0x80000000. When e is 128, NaN (m not 0) becomes 0x80000000, since TMS has no NaN. +infinity saturates to 0x7F7FFFFF, exponent 127 with an all-ones mantissa, which is exactly float.MaxValue. -infinity gets 0x7F800000, the word it already produces today, so that case stays as it is. I considered sending -infinity to the mirror of the positive limit, 0x7F800001. I keep the existing word instead, because it is the true most negative value, and changing it would alter an output that is already sensible.

For denormals I normalize rather than special-case: e starts at -126 and the mantissa is shifted left, lowering e each time, until bit 23 holds the leading one. Then I mask it off. The normal sign handling then applies unchanged. After that handling, anything with e below -127 is flushed to 0x80000000. Without that guard, a normalized denormal such as e = -149 would mask to 0x6B and become a huge positive exponent, and a negative power of two at -127 would land on the reserved 0x80. With the guard, bit pattern 1 becomes 0x80000000 and 2^-127 becomes 0x81000000, its exact encoding. Normal finite floats take exactly the same path as before, so every ordinary value still produces the same word.

TMS2IEEE has the mirror image of the problem. It rebuilds the float by re-biasing the exponent with ((e + 127) & 0xFF) << 23. For e = -127 that gives biased exponent 0, so the mantissa is read as a denormal. The word 0x81000000, meaning 2^-127, decodes to +0.0, and any other 0x81 word decodes to m * 2^-149. For negative values the method builds tmp from the same biased exponent bits and subtracts three times it. At e = -127 those bits are zero, so tmp is 0 and the result keeps the wrong, positive sign.

At the top end the same subtraction overflows. For 0x7F800001 the sign flag is set and e is 127; tmp is 2^127, and multiplying by -3 gives -infinity in float. The true value, (-2 + 2^-23) * 2^127, is exactly -float.MaxValue. That means IEEE2TMS(-float.MaxValue), which is 0x7F800001, does not survive a round trip through TMS2IEEE today.

Rather than patching the pointer arithmetic at both ends, I compute the value directly in double: 1 + 0.m for a clear sign flag, -2 + 0.m for a set one, multiplied by 2^e. I build 2^e with BitConverter.Int64BitsToDouble from biased exponent e + 1023. For e in -127..127 that is always a normal double, so the scale is exact, and the product is exact too, because it needs at most 24 significant bits. The single cast to float then rounds correctly. It yields a denormal for e = -127, and infinity only where the true value really exceeds the float range, as with 0x7F800000, which is -2^128.

I prefer this to Math.Pow, whose exactness for integer powers of two I would rather not rely on. I also prefer it to adding more bit tricks, which is exactly where the present bugs came from. BitConverter is already used throughout the file, so nothing new is pulled in. Since the method no longer touches pointers, I drop the unsafe modifier from TMS2IEEE. Callers are unaffected by that, and IEEE2TMS still needs unsafe.

For ordinary exponents the new decode gives the same numbers as the old one. 0xFF800000 has e = -1, mantissa 0 - 2 = -2 and scale 0.5, giving -1.0 as before. The word 0 gives 1.0. The old negative path was exact wherever it did not overflow, because (1.m - 3) * 2^e is a representable float whenever (-2 + 0.m) * 2^e is. I rewrite the worked example in the comment with the new intermediate values and replace the method summary.

GetForce_A_TMS has a related inconsistency. For a sensor outside the five listed, GetForce_A reports the factor 1.0, but the TMS getter returns the raw word 1. Decoded, that word is 1 + 2^-23 rather than the encoded 1.0, which is 0. SendCommand passes this getter's result straight to the controller as the force factor, so the encoded form is what belongs there. I make the fallback return IEEE2TMS(1.0f) and fix the summary that documents the raw word. This is a change a caller can see: GetForce_A_TMS(ForceSensor.NONE) now returns 0 instead of 1.

The other visible changes are all at the edges. IEEE2TMS now gives 0x7F7FFFFF for +infinity instead of 0x80000000, 0x80000000 for -0.0f and for NaN instead of non-zero words, and exact or flushed words for denormals. TMS2IEEE now gives correct values for exponent -127 and finite results for negative words with exponent 127. The word layout itself does not change, so nothing the controller expects is affected.

Tests should pin down several cases. IEEE2TMS should map float.PositiveInfinity to 0x7F7FFFFF and float.NegativeInfinity to 0x7F800000. -0.0f and float.NaN should give 0x80000000, and so should the float with bit pattern 1. The float with bit pattern 0x00400000 should give 0x81000000. TMS2IEEE(0x81000000) should equal that same float. TMS2IEEE(IEEE2TMS(-float.MaxValue)) should equal -float.MaxValue, and TMS2IEEE(0x7F800000) should be negative infinity. A sweep of ordinary values such as 1, -1, 0.5, -1.5, 1000 and 0.05 should round-trip unchanged. GetForce_A_TMS(ForceSensor.NONE) should be 0.

@@ -302,23 +302,50 @@
         /// <summary>
         /// Reinterprets the float's bits through a pointer, so the assembly must allow unsafe code.
         /// The TMS word keeps a signed exponent in bits 24-31, a sign flag in bit 23 and the
-        /// mantissa in bits 0-22. Zero becomes exponent 0x80 with all other bits clear. For
-        /// example, 1.0f has exponent 127 - 127 = 0 and mantissa 0, so the result is 0.
+        /// mantissa in bits 0-22. Zero of either sign becomes exponent 0x80 with all other bits
+        /// clear. Infinities saturate to the largest magnitude of their sign (0x7F7FFFFF for +inf,
+        /// 0x7F800000 for -inf), NaN becomes zero, denormals are normalized first, and anything
+        /// smaller than the TMS exponent -127 can carry is flushed to zero. For example, 1.0f has
+        /// exponent 127 - 127 = 0 and mantissa 0, so the result is 0.
         /// </summary>
         public static unsafe UInt32 IEEE2TMS(float IEEEf)
         {
 		    int	IEEEi = *(int*)&IEEEf;
-		    if (IEEEi == 0)
+		    // +0.0f and -0.0f both map to the one TMS zero.
+		    if ((IEEEi & 0x7FFFFFFF) == 0)
 		    {
 			    return 0x80000000;
 		    }
 
-		    // Removes the IEEE bias of 127, leaving e in -127..128 before it is packed into 8
-		    // bits.
+		    // Removes the IEEE bias of 127, leaving e in -127..128; both ends are IEEE special
+		    // cases and are resolved below, before anything is packed into 8 bits.
 		    int e = (IEEEi >> 23) & 0xFF;
 		    e -= 127;
 
 		    int m = IEEEi & 0x7FFFFF;
+
+		    if (e == 128)
+		    {
+			    // NaN has no TMS counterpart and becomes zero. Infinities saturate: +inf to the
+			    // largest positive value (exponent 127, mantissa all ones, equal to float.MaxValue),
+			    // -inf to the most negative one, -2 * 2^127.
+			    if (m != 0) return 0x80000000;
+			    if ((IEEEi & 2147483648) != 0) return 0x7F800000;
+			    return 0x7F7FFFFF;
+		    }
+
+		    if (e == -127)
+		    {
+			    // A denormal is 0.m * 2^-126; shifting the leading one into bit 23 gives the usual
+			    // 1.m * 2^e form with e below -126. m is not 0 here, the zero check above caught it.
+			    e = -126;
+			    while ((m & 0x800000) == 0)
+			    {
+				    m <<= 1;
+				    e--;
+			    }
+			    m &= 0x7FFFFF;
+		    }
 
 		    UInt32 TMSi = 0;
 		    if ((IEEEi & 2147483648) != 0)
@@ -334,6 +361,15 @@
 			    TMSi |= 0x800000;
 		    }
 
+		    // TMS exponents run from -127 to 127, since -128 (0x80) is reserved for zero. Normalized
+		    // denormals, and negative powers of two whose exponent was lowered above, can fall
+		    // below -127; they are too small for the TMS format and are flushed to zero instead of
+		    // wrapping into the reserved or a large positive exponent.
+		    if (e < -127)
+		    {
+			    return 0x80000000;
+		    }
+
 		    // Only the low 8 bits of e survive the shift and mask, so a negative exponent is
 		    // stored in two's complement; -1 becomes 0xFF000000.
 		    e <<= 24;
@@ -345,10 +381,13 @@
         }
 
         /// <summary>
-        /// Reverses IEEE2TMS. Exponent byte 0x80 means zero; otherwise the signed exponent is
-        /// re-biased by 127 and the 23 mantissa bits are copied unchanged, giving 1.m * 2^e.
-        /// </summary>
-        public static unsafe float TMS2IEEE(UInt32 TMSf)
+        /// Reverses IEEE2TMS. Exponent byte 0x80 means zero; otherwise the value is 1.m * 2^e for
+        /// a clear sign flag and (-2 + 0.m) * 2^e for a set one, with e the signed exponent byte.
+        /// It is computed in double, where every TMS value is exact, and rounded once to float:
+        /// e = -127 gives a denormal float instead of a wrapped exponent, and results beyond the
+        /// float range, such as 0x7F800000 (-2^128), become infinity.
+        /// </summary>
+        public static float TMS2IEEE(UInt32 TMSf)
         {
 	        int	e = (int)((TMSf >> 24) & 0xff);
 	        if (e == 0x80)
@@ -360,24 +399,22 @@
                 // Sign-extends the exponent byte, so 0x81-0xFF become -127..-1.
                 e |= unchecked((int)0xFFFFFF00); // extend sign  ~0xFF;
 	        }
-	        e = ((e + 127) & 0xFF) << 23;
-
-	        float IEEEf;
-	        (*(int*)&IEEEf) = (int)TMSf & 0x7FFFFF;
-            (*(int*)&IEEEf) |= e;
-	
-	        // A negative TMS value means (-2 + 0.m) * 2^e, so 3 * 2^e is taken from the 1.m * 2^e
-	        // already built. For 0xFF800000: e = -1, IEEEf = 0.5, tmp = 0.5, result 0.5 - 1.5 =
-	        // -1.0, matching what IEEE2TMS gives for -1.0f.
+	        // e is now -127..127. The scale 2^e is built directly as a double with biased exponent
+	        // e + 1023, so the product below is exact and the only rounding is the final cast.
+	        // For 0xFF800000: e = -1, mantissa 0 - 2 = -2, result -2 * 0.5 = -1.0, matching what
+	        // IEEE2TMS gives for -1.0f.
+	        double scale = BitConverter.Int64BitsToDouble((long)(e + 1023) << 52);
+	        double mant = (TMSf & 0x7FFFFF) / 8388608.0;
 	        if ((TMSf & 0x800000) != 0)
 	        {							//add sign negative
-		        float tmp = 0;
-                (*(int*)&tmp) |= e;
-		        tmp *= -3;
-		        IEEEf += tmp;
+		        mant -= 2;
 	        }
-
-	        return IEEEf;
+	        else
+	        {
+		        mant += 1;
+	        }
+
+	        return (float)(mant * scale);
         }
 
         /// <summary>
@@ -440,8 +477,8 @@
             return 1;
         }
         /// <summary>
-        /// Packs the A entry into the TMS float layout; FSYM's initial 1.0 gives 0. For an unlisted
-        /// sensor it returns the plain word 1, not an encoded value.
+        /// Packs the A entry into the TMS float layout; FSYM's initial 1.0 gives 0. An unlisted
+        /// sensor gets the encoding of 1.0, the same factor GetForce_A returns for it, which is 0.
         /// </summary>
         public static UInt32 GetForce_A_TMS(ForceSensor fs)
         {
@@ -453,7 +490,7 @@
                 case ForceSensor.FS100kN: return IEEE2TMS((float)A[3]);
                 case ForceSensor.FSYM: return IEEE2TMS((float)A[4]); 
             };
-            return 1;
+            return IEEE2TMS(1.0f);
         }
 
         public static int GetForce_B(ForceSensor fs)
